The controller status enum explains its numbering rules only in comments: zero is success, -1 to -118 are motion errors, positive codes carry a group in their top hexadecimal digit and an index below it, and several runs encode an emergency-stop action id, an OEM message id or an "immediate" servo variant. Every caller that needs to classify a result has to redo this arithmetic. The obvious shortcut, testing the 0x10000000 bit, wrongly matches rotary-table codes. Callers need one shared, correct way to read the band, group, index and encoded ids from a received code, unnamed ones included.

Today the enum is pure data. Members run from motionOk at 0 down through motionNoConfigurationLoadedError at -118, then three group masks (devacmmControllerErrorMask at 0x10000000, devacmmProbeHeadControllerErrorMask at 0x20000000, devacmmRotaryTableErrorMask at 0x30000000), then the controller-group codes 0x10000001 to 0x10000021. The comments spell out real arithmetic: an action id is -75 minus the value, an OEM message id is 5 minus the value, an immediate servo error sits 87 below its ordinary twin, and a group code minus its mask gives the index. None of it exists as code, so each caller has to redo the sums itself.

The comments also name a trap. Because 0x30000000 is 0x10000000 | 0x20000000, a caller who tests the 0x10000000 bit to find "controller errors" also catches every rotary-table code. The right test keeps the whole top digit (value & 0xF0000000) and compares it with each mask. A note cannot stop anyone from writing the wrong test. A shared method can, and callers that use it cannot get the test wrong.

The other hard case is values with no name. Only controller-group codes are listed, so a probe head or rotary table code such as 0x30000005 reaches callers as a bare number. Enum.ToString prints "805306373", and a switch over named members falls through to its default. Classification has to work from the number, not from whether a member exists. That rules out a lookup table keyed on members and points to arithmetic on the cast int.

An enum cannot hold methods in C#, so the natural home is a static class of extension methods next to the enum, in the same namespace. Existing code keeps getting plain ControllerErrorCodes values; ClassController.Reset still returns one, and ClassTools still returns ControllerRackandToolEmpty. Callers who want the helpers simply call them on those values. I leave every member, its value, the Guid and the TypeIdentifier alone. Those decide which name a received number maps to, and the comment on the enum warns that renumbering changes that mapping.

For the group I add a small companion enum, ControllerErrorGroup, with None, Motion, Controller, ProbeHeadController, RotaryTable and Unknown. Returning one of the mask members instead would look tidy but would muddle things: motionOk and the motion band have no mask, and an unrecognised top digit needs its own answer. A separate enum makes "success", "motion" and "I don't know this" distinct values a caller can switch on. The new enum carries no COM attributes, since it never crosses an interop boundary.

GetGroup works like this. Zero is None. A negative value is Motion if it is at or above (int)motionNoConfigurationLoadedError, that is -118, and Unknown if it is below that. A positive value is masked with 0xF0000000 and matched against the three masks, and any other top digit is Unknown. The mask is written as unchecked((int)0xF0000000) because the literal does not fit in an int. Positive enum values never have the sign bit set, so the masked result stays a non-negative multiple of 0x10000000 and the case labels, which cast the mask members to int, compare cleanly. Negative values are handled before the switch, so their set high bits never reach it.

Take two examples. Under the present lines, a caller testing (value & 0x10000000) != 0 on 0x30000005 gets true and treats a rotary table fault as a controller fault. Under the new lines, GetGroup on that value masks to 0x30000000 and returns RotaryTable, and GetGroupIndex returns 0x30000005 & 0x0FFFFFFF, which is 5. For ControllerRackandToolEmpty, 0x10000017, GetGroup returns Controller, GetGroupIndex returns 0x17, which is 23, and IsRackAndToolError returns true because the value lies between ControllerRackandToolFail and ControllerRackAndToolProbeHeadControllerError inclusive.

GetGroupIndex returns -1 for anything outside the three groups. That sentinel cannot clash with a real index: after masking with 0x0FFFFFFF every index is zero or positive. A bare mask value gives index 0, which fits the comment that subtracting the mask gives back the index. I use a bitwise AND instead of subtraction, because the group has already been checked and AND needs no per-group branch.

The encoded ids follow the comments exactly, and I build them from enum members instead of bare numbers where I can. GetEmergencyStopActionId returns (int)motionFeedbackParityError minus the value, which is -75 minus the value, for codes from motionEmergencyStopActionId10 (-85) up to motionEmergencyStopActionId1 (-76), and 0 otherwise. For -78 that gives -75 - (-78) = 3, matching the Id3 example. GetOemMessageId returns 101 plus ((int)motionMessageOEMId101 minus the value) inside -105 to -96, and 0 otherwise. That is algebraically 5 minus the value: -96 gives 101 and -105 gives 110. Zero works as the "not this kind" answer, because neither id range contains 0.

For the servo pair, IsImmediateServoError checks -115 to -113, and GetBaseServoError adds 87 to those three values and returns every other code unchanged. So motionServoErrorRunawayImmediate (-114) maps to -27, motionServoErrorRunaway, and a caller can treat both the same way. Returning the code unchanged instead of throwing lets a caller normalise any result in one step, without checking it first.

IsSuccess compares against motionOk by value. That matters because cmmSuccess shares the value 0, and the existing comment already warns that name lookups on 0 may return either name. GetGroup calls IsMotionError for the band bounds, so the two can never disagree on a value.

Several comments change with this. The header now mentions the helper class. The alias comment points to IsSuccess. The motion band comment said "any result below zero falls in this band". That is true of the named members but not of an arbitrary negative number, and GetGroup now reports values below -118 as Unknown, so I reword it to say so. The action id, OEM message, immediate servo and group mask comments each gain a pointer to the method that does their sum. The rotary mask comment keeps its warning about the shared bit and says GetGroup does the correct test.

I use classic block-bodied methods and braces, with four-space indentation, to match the file's older style. The only API used is the C# language itself. No new using directive is needed, since the file already imports System and System.Runtime.InteropServices and the new code needs neither.

A test should pin down the boundaries and the trap. It should check 0, -1, -118 and -119 against None, Motion, Motion and Unknown. It should check 0x10000001, 0x20000003 and 0x30000005 against their three groups, and 0x40000000 against Unknown. It should confirm that GetGroupIndex gives -1 for a motion code and 0 for a bare mask. It should check that the action id is 1 at -76, 10 at -85 and 0 at -75 and -86, and the OEM id is 101 at -96, 110 at -105 and 0 at -95 and -106. It should map each of -113, -114 and -115 back to -26, -27 and -28 and leave -26 unchanged. It should also confirm IsRackAndToolError is false at 0x10000012 and true at 0x10000013 and 0x10000021.

@@ -2,7 +2,9 @@
  * Gives integer values to controller status codes, in three bands set by sign and size. Zero is
  * success. Negative values from -1 to -118 are motion errors. Positive values have a top
  * hexadecimal digit that picks the controller, probe head controller or rotary table group, and
- * only controller-group codes are listed besides the three group masks.
+ * only controller-group codes are listed besides the three group masks. The extension methods in
+ * ControllerErrorCodesExtensions apply these rules to any received value, named or not, so
+ * callers do not repeat the arithmetic.
  */
 namespace BribeDor
 {
@@ -23,12 +25,13 @@
         motionOk = 0,
         /// <summary>
         /// cmmSuccess is an alias with the same value 0, so Enum.ToString and other name lookups on
-        /// 0 may return either name; compare by value, not by string.
+        /// 0 may return either name; compare by value, not by string, for example with IsSuccess.
         /// </summary>
         cmmSuccess = motionOk,
         /// <summary>
-        /// Motion errors count down by one from -1 to -118 with no gaps, so any result below zero
-        /// falls in this band.
+        /// Motion errors count down by one from -1 to -118 with no gaps, so every named code below
+        /// zero falls in this band. IsMotionError tests for it, and GetGroup reports values below
+        /// -118 as ControllerErrorGroup.Unknown.
         /// </summary>
         motionErrorOpeningDeviceDriver = -1,
         motionErrorDeviceDriverAccess = -2,
@@ -111,7 +114,7 @@
         motionFeedbackParityError = -75,
         /// <summary>
         /// Action ids 1 to 10 map to -76 through -85, so the value is -75 minus the id; for example
-        /// Id3 is -75 - 3 = -78.
+        /// Id3 is -75 - 3 = -78. GetEmergencyStopActionId recovers the id from the value.
         /// </summary>
         motionEmergencyStopActionId1 = -76,
         motionEmergencyStopActionId2 = -77,
@@ -135,7 +138,7 @@
         motionApplicationAlreadyRunning = -95,
         /// <summary>
         /// Message ids 101 to 110 map to -96 through -105, so the value is 5 minus the id; for
-        /// example Id101 gives 5 - 101 = -96.
+        /// example Id101 gives 5 - 101 = -96. GetOemMessageId recovers the id from the value.
         /// </summary>
         motionMessageOEMId101 = -96,
         motionMessageOEMId102 = -97,
@@ -156,7 +159,8 @@
         motionFeedbackInputError = -112,
         /// <summary>
         /// These repeat stall, runaway and standstill (-26 to -28) in the same order, each 87
-        /// lower: -26 - 87 = -113.
+        /// lower: -26 - 87 = -113. IsImmediateServoError tests for them and GetBaseServoError maps
+        /// each back to its ordinary code.
         /// </summary>
         motionServoErrorStallImmediate = -113,
         motionServoErrorRunawayImmediate = -114,
@@ -166,13 +170,14 @@
         motionNoConfigurationLoadedError = -118,
         /// <summary>
         /// Group codes are a mask plus a small index, so subtracting the mask gives back the index.
+        /// GetGroupIndex returns that index for any code in one of the three groups.
         /// </summary>
         devacmmControllerErrorMask = 0x10000000,
         devacmmProbeHeadControllerErrorMask = 0x20000000,
         /// <summary>
         /// 0x30000000 equals 0x10000000 | 0x20000000, so a test of the 0x10000000 bit alone also
         /// matches rotary-table codes. The top hexadecimal digit (code &amp; 0xF0000000) tells the
-        /// three groups apart.
+        /// three groups apart; GetGroup makes that test.
         /// </summary>
         devacmmRotaryTableErrorMask = 0x30000000,
         /// <summary>
@@ -215,4 +220,146 @@
         ControllerRackandToolToolsNotInUse = 0x10000020,
         ControllerRackAndToolProbeHeadControllerError = 0x10000021
     }
+
+    /// <summary>
+    /// The band or group a ControllerErrorCodes value falls in.
+    /// </summary>
+    public enum ControllerErrorGroup
+    {
+        /// <summary>
+        /// The value is zero, that is success.
+        /// </summary>
+        None = 0,
+        Motion = 1,
+        Controller = 2,
+        ProbeHeadController = 3,
+        RotaryTable = 4,
+        /// <summary>
+        /// The value is below -118 or has a top hexadecimal digit that is not a group mask.
+        /// </summary>
+        Unknown = 5
+    }
+
+    /// <summary>
+    /// Sorts ControllerErrorCodes values into the bands and groups described on the enum and
+    /// recovers the ids and indexes that the numbering encodes. All checks work on the number, so
+    /// codes without a member name are handled too.
+    /// </summary>
+    public static class ControllerErrorCodesExtensions
+    {
+        private const int GroupDigitMask = unchecked((int)0xF0000000);
+        private const int GroupIndexMask = 0x0FFFFFFF;
+        private const int ImmediateServoOffset = 87;
+        private const int FirstOemMessageId = 101;
+
+        public static bool IsSuccess(this ControllerErrorCodes code)
+        {
+            return code == ControllerErrorCodes.motionOk;
+        }
+
+        public static bool IsMotionError(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            return value < 0 && value >= (int)ControllerErrorCodes.motionNoConfigurationLoadedError;
+        }
+
+        public static ControllerErrorGroup GetGroup(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            if (value == 0)
+            {
+                return ControllerErrorGroup.None;
+            }
+
+            if (value < 0)
+            {
+                return code.IsMotionError() ? ControllerErrorGroup.Motion : ControllerErrorGroup.Unknown;
+            }
+
+            switch (value & GroupDigitMask)
+            {
+                case (int)ControllerErrorCodes.devacmmControllerErrorMask:
+                    return ControllerErrorGroup.Controller;
+                case (int)ControllerErrorCodes.devacmmProbeHeadControllerErrorMask:
+                    return ControllerErrorGroup.ProbeHeadController;
+                case (int)ControllerErrorCodes.devacmmRotaryTableErrorMask:
+                    return ControllerErrorGroup.RotaryTable;
+                default:
+                    return ControllerErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index below the group mask, or -1 when the code is not in a group.
+        /// </summary>
+        public static int GetGroupIndex(this ControllerErrorCodes code)
+        {
+            switch (code.GetGroup())
+            {
+                case ControllerErrorGroup.Controller:
+                case ControllerErrorGroup.ProbeHeadController:
+                case ControllerErrorGroup.RotaryTable:
+                    return (int)code & GroupIndexMask;
+                default:
+                    return -1;
+            }
+        }
+
+        public static bool IsRackAndToolError(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            return value >= (int)ControllerErrorCodes.ControllerRackandToolFail
+                && value <= (int)ControllerErrorCodes.ControllerRackAndToolProbeHeadControllerError;
+        }
+
+        /// <summary>
+        /// Returns the action id 1 to 10 of an emergency stop action code, or 0 for other codes.
+        /// </summary>
+        public static int GetEmergencyStopActionId(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            if (value <= (int)ControllerErrorCodes.motionEmergencyStopActionId1
+                && value >= (int)ControllerErrorCodes.motionEmergencyStopActionId10)
+            {
+                return (int)ControllerErrorCodes.motionFeedbackParityError - value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the message id 101 to 110 of an OEM message code, or 0 for other codes.
+        /// </summary>
+        public static int GetOemMessageId(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            if (value <= (int)ControllerErrorCodes.motionMessageOEMId101
+                && value >= (int)ControllerErrorCodes.motionMessageOEMId110)
+            {
+                return FirstOemMessageId + ((int)ControllerErrorCodes.motionMessageOEMId101 - value);
+            }
+
+            return 0;
+        }
+
+        public static bool IsImmediateServoError(this ControllerErrorCodes code)
+        {
+            int value = (int)code;
+            return value <= (int)ControllerErrorCodes.motionServoErrorStallImmediate
+                && value >= (int)ControllerErrorCodes.motionServoErrorStandstillImmediate;
+        }
+
+        /// <summary>
+        /// Maps an immediate servo error to its ordinary code and returns any other code unchanged.
+        /// </summary>
+        public static ControllerErrorCodes GetBaseServoError(this ControllerErrorCodes code)
+        {
+            if (code.IsImmediateServoError())
+            {
+                return (ControllerErrorCodes)((int)code + ImmediateServoOffset);
+            }
+
+            return code;
+        }
+    }
 }
